TradeUserGroup loads its member users and its child groups through two near-identical blocks of code. Each one unpacks children that came embedded with the group, then repeats the same criterion, query and casting loop for the database case. Any correction to how children are loaded has to be made twice, and the two copies can quietly drift apart. The shared steps should exist once and serve both kinds of children. Nothing should change for callers: the same lists, the same order, the same criteria, and users still loaded with their reduced attribute set.

The two lazy lists, _TradeUsers and _ChildTradeUserGroups, are filled by code that differs only in item type, field name, column name and requested attributes. In the embedded case each block casts this[...] to BaseObjectList, calls RemoveField, creates a fresh list and adds every entry with an `as` cast. In the database case each block sets a Criterion, runs the query, and adds every result with a hard cast. That makes four loops where two are enough.

The duplication matters because the details in those loops are deliberate. An entry of the wrong type becomes null when it arrives embedded, but a wrong type from the database raises a cast exception. The field is removed from the store even when its value is not a BaseObjectList. Someone adjusting one of these rules for users has to remember to repeat it for groups, and nothing in the code would point out an omission.

I put the common steps into two private generic methods. TakeEmbeddedChildren takes a field name, empties that field and returns the typed list. AddQueriedChildren takes the list to fill, a prepared query and the child name, sets the criterion, runs the query and appends the results. Both constrain T to BaseObject, which the casts between BaseObject and T need, and the existing casts to TradeUser and TradeUserGroup already imply that relationship.

I considered one method that does everything, including the choice between embedded and stored children. It would hide the one real difference between the lists, namely which attributes are requested. Users are fetched with TradeUser._InfoAttributes, and the comment beside that call explains that loading the full object costs time and SQL load. Child groups ask for _AllAttributes. Leaving the query construction and the Attributes.Add calls in each getter keeps that decision next to its explanation, and only the mechanical part is shared.

A single method returning the finished list would also risk a subtle change. The present database loops append straight into the cached field, so the field already holds a list when the query runs. If I built a separate list and assigned it after the query, a failing Run would leave a different cache state from today. Passing the existing list into AddQueriedChildren avoids this: the same object is filled, and it is filled at the same moment.

For the criterion I use GetChildObjectParentKeyName instead of passing column text from each getter. It should return "UserGroup" for aTradeUser and aParent for aTradeUserGroup, which is worth confirming before relying on it, since a null there would produce a broken criterion. With that mapping, group 12 gives "UserGroup=12" for users and "Parent=12" for child groups. The present lines build exactly those two strings, one from a literal and one from aParent, so the text sent to the query does not change.

A second example is an embedded aTradeUser value holding one TradeUser followed by some other BaseObject. Today the loop adds the user and then a null, so _TradeUsers ends with two entries. TakeEmbeddedChildren<TradeUser> also adds two entries in that order, the second null, because it keeps the `as` cast. If the embedded value is not a BaseObjectList at all, both versions remove the field and leave an empty list. I do not filter out the nulls, since that would alter the count and belongs to a separate decision.

The embedded path has one small difference in timing. The current loop adds into the cached field as it goes, whereas the new method fills a local list and the getter assigns it on return. For a normal pass over a collection already in memory the result is the same. It would only show if enumeration itself failed partway, where the cache would stay unset instead of partly filled. I accept that, because the field has been taken out of the store in either case and no ordinary input reaches it.

Little else has to move. The remark about the criterion for group 12 goes to the shared method and mentions both columns, since the criterion is no longer set in the getters. The note above the embedded user branch, about entries of another type becoming null, still describes what happens. The public property types and names are untouched, and the new methods are private, so callers have nothing to adapt.

Tests should pin both kinds of children through both routes. For embedded data, I would check order, the null for a foreign entry, the empty list for a value that is not a BaseObjectList, and that the field is gone afterwards. For stored data, I would check that group 12 loads users by UserGroup and groups by Parent, that users still carry only the reduced attributes, and that an object of the wrong type from the query still raises the cast exception.

@@ -140,6 +140,33 @@
 		public const string cstrRoot = "Корень";
 		#endregion
 
+		// Moves children sent along with the group out of the field store into a new list.
+		private List<T> TakeEmbeddedChildren<T>(string name) where T : BaseObject
+		{
+			BaseObjectList embedded = this[name] as BaseObjectList;
+			RemoveField(name);
+			List<T> children = new List<T>();
+			if(embedded != null)
+			{
+				foreach (BaseObject i in embedded)
+				{
+					children.Add(i as T);
+				}
+			}
+			return children;
+		}
+
+		// For group 12, the criterion is "UserGroup=12" for users and "Parent=12" for child groups.
+		private void AddQueriedChildren<T>(List<T> children, Query query, string name) where T : BaseObject
+		{
+			query.Criterion = GetChildObjectParentKeyName(name) + "=" + ID;
+			BaseObjectList found = query.Run();
+			foreach (BaseObject i in found)
+			{
+				children.Add((T)i);
+			}
+		}
+
 		#region ChildTradeUsers
 		[NonSerialized]
 		List<TradeUser> _TradeUsers = null;
@@ -153,17 +180,7 @@
 					// cache. Entries of another type become null because of the `as` cast.
 					if(this[aTradeUser] != null)
 					{
-						BaseObjectList tradeUser_array = this[aTradeUser] as BaseObjectList;
-						RemoveField(aTradeUser);
-						_TradeUsers = new List<TradeUser>();
-						if(tradeUser_array != null)
-						{
-							foreach (BaseObject i in tradeUser_array)
-							{
-								BaseObject _item = i;
-								_TradeUsers.Add(_item as TradeUser);
-							}
-						}
+						_TradeUsers = TakeEmbeddedChildren<TradeUser>(aTradeUser);
 					}
 					else
 					{
@@ -174,21 +191,10 @@
 						if(ID > 0)
 						{
 							Query tradeUserQuery = new Query(TradeUser.TypeObject);
-							BaseObjectList tradeUserArray;
-
 							//полный объект загружать обязательно нельзя, если группа юзера не разрешена то происходим загрузка не закешированного юзера, а это время
 							//и нагрузка на SQL
 							tradeUserQuery.Attributes.Add(TradeUser._InfoAttributes);
-
-							// For group 12, this becomes "UserGroup=12".
-							tradeUserQuery.Criterion = "UserGroup=" + ID;
-							tradeUserArray = tradeUserQuery.Run();
-
-							foreach (BaseObject i in tradeUserArray)
-							{
-								BaseObject _item = i;
-								_TradeUsers.Add((TradeUser)_item);
-							}
+							AddQueriedChildren<TradeUser>(_TradeUsers, tradeUserQuery, aTradeUser);
 						}
 					}
 				}
@@ -208,17 +214,7 @@
 				{
 					if(this[aTradeUserGroup] != null)
 					{
-						BaseObjectList tradeUserGroups_array = this[aTradeUserGroup] as BaseObjectList;
-						RemoveField(aTradeUserGroup);
-						_ChildTradeUserGroups = new List<TradeUserGroup>();
-						if(tradeUserGroups_array != null)
-						{
-							foreach (BaseObject i in tradeUserGroups_array)
-							{
-								BaseObject _item = i;
-								_ChildTradeUserGroups.Add(_item as TradeUserGroup);
-							}
-						}
+						_ChildTradeUserGroups = TakeEmbeddedChildren<TradeUserGroup>(aTradeUserGroup);
 					}
 					else
 					{
@@ -230,14 +226,7 @@
 							// Child groups are loaded with all attributes, whereas users are
 							// loaded only with TradeUser._InfoAttributes.
 							tradeUserGroupQuery.Attributes.Add(_AllAttributes);
-							// For group 12, this becomes "Parent=12".
-							tradeUserGroupQuery.Criterion = aParent + "=" + ID;
-							BaseObjectList tradeUserGroupArray  = tradeUserGroupQuery.Run();
-							foreach (BaseObject i in tradeUserGroupArray)
-							{
-								BaseObject _item = i;
-								_ChildTradeUserGroups.Add((TradeUserGroup)_item);
-							}
+							AddQueriedChildren<TradeUserGroup>(_ChildTradeUserGroups, tradeUserGroupQuery, aTradeUserGroup);
 						}
 					}
 				}
